Every time a Mega12 container is compiled, the header gets the current local time, so compiling the same scheme twice never gives the same file. The date bytes differ and so does the closing CRC16. Byte-for-byte comparison of containers is therefore useless, and a file cannot be re-issued with its original date.

Callers should be able to supply the build time to stamp, and to read back which value was actually written. Without a supplied time, output must stay exactly as today. Times that cannot be stored in the header should be refused clearly instead of being silently truncated.

Today the header timestamp comes from one expression written inline among the header bytes. It subtracts `new DateTime(1970, 1, 1, 0, 0, 0)` from `DateTime.Now`, takes `TotalSeconds` and casts the result to `UInt32`. Nothing outside the method can influence that value.

The trailing CRC16 is computed over every byte written before it, date included. So two compilations of an unchanged scheme, seconds apart, differ in at least one byte. Anyone who wants to check that a rebuilt container matches an earlier one has no way to pin that field.

The smallest useful option is a nullable `DateTime` property on the compiler, `BuildTimestamp`. When it is null, the code path must produce exactly the value it produces now. The constructor is what `SchemeEditor` calls as `new M12Compiler(vm)`, and that call must keep compiling and behaving the same.

I prefer a settable property to a new constructor parameter or a `CompileScheme` argument. `CompileScheme` implements `IFBCompiler` and is called through that interface, so its signature cannot grow. A property also lets whoever holds the concrete compiler set it without touching the shared call site.

I also add a read-only `LastWrittenTimestamp`, the `UInt32` that actually went into the header. It lets a caller record or display the stamp of a file just produced, even when the default clock was used. Computing it once, before anything is written, keeps it identical to the bytes in the header.

The conversion moves into a small private helper, and the epoch becomes a static readonly field. Both paths then share the same reference point: 1970-01-01 00:00:00 with unspecified kind, just as the inline expression used.

For a supplied value I have to think about `DateTime.Kind`. Subtraction of `DateTime` values ignores kind, and the default path measures local wall-clock time against a naive epoch. A caller who passes a UTC value would otherwise get a stamp shifted by the local offset compared to what the default would have written at that instant. I therefore convert UTC values with `ToLocalTime` first and leave local and unspecified values as they are.

The second concern is range. The cast to `UInt32` silently mangles anything before 1970 or after the 32-bit limit. Today that cannot happen with the clock, but with a caller-supplied date it easily can. The helper rejects negative second counts and anything above `UInt32.MaxValue` with an `InvalidOperationException`. The message names the offending value and the storable range, which ends at 2106-02-07 06:28:15.

I resolve the timestamp at the top of `CompileScheme`, before `CreateBinaryData` runs. A bad setting then fails before the FB32 compilation does its work, not after.

Two examples. With `BuildTimestamp` left null, nothing changes: the header carries the truncated seconds since 1970 of `DateTime.Now`. `LastWrittenTimestamp` now also reports that number.

With `BuildTimestamp` set to 2020-01-01 00:00:00 (unspecified kind), the helper yields 1577836800, which is 0x5E0BE100. The four date bytes after the length and reserved words are then 00 E1 0B 5E, assuming `GetBytesLE` writes the lowest byte first as its name says. They come out the same on every run, and so does the final CRC16, as long as the binary, net-variable and scheme sections are themselves deterministic. That is probably so for the same scheme but still has to be checked for the JSON of the DTO.

With 1969-12-31 the difference is −86400 seconds and compilation stops with the exception. Before the range check, the same cast would have produced an unspecified `UInt32`.

No other part of the container changes. The section positions, the total length and the descriptor layout do not depend on the date. The Importer, which only unpacks sections, is unaffected. The comment beside the timestamp write currently speaks only of the local current time, so it has to be corrected to mention the fixed value.

A test should pin down four things. First, two compilations with the same fixed `BuildTimestamp` give identical arrays, and `LastWrittenTimestamp` equals 1577836800 for the 2020 example. Second, a UTC input and its local equivalent produce the same header bytes. Third, a pre-1970 value throws before any section is built. Fourth, with the property unset, the stamp stays within a second or two of the local clock.

@@ -25,6 +25,24 @@
         private readonly Fb32SchemeVM _cvm;
         private readonly FB32Compiler _cfb32;
 
+        // Point from which the header timestamp counts seconds.
+        private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Fixed build time to write into the container header instead of the current local time.
+        /// When null (the default) every compilation stamps DateTime.Now, so two compilations of the
+        /// same scheme differ in the date bytes and in the final CRC16. Setting it makes the output
+        /// repeatable, e.g. for comparing containers or re-issuing a file with its original date.
+        /// A UTC value is converted to local time first, to match how the default stamp is counted.
+        /// </summary>
+        public DateTime? BuildTimestamp { get; set; }
+
+        /// <summary>
+        /// The timestamp value (seconds since 1970-01-01) written by the last completed call of
+        /// CompileScheme, or null before the first one.
+        /// </summary>
+        public UInt32? LastWrittenTimestamp { get; private set; }
+
         public M12Compiler(Fb32SchemeVM cvm)
         {
             _cvm = cvm;
@@ -63,6 +81,9 @@
             var align = (UInt32)2;
             var fill32 = (UInt32)0;
 
+            // Resolved before any section is built, so an unusable fixed BuildTimestamp fails early.
+            var timestamp = GetHeaderTimestamp();
+
 
             // All three sections are built before anything is written, because their lengths fix
             // the section positions and the total length in the header.
@@ -99,9 +120,9 @@
 
             bytes.AddRange(calc_length.GetBytesLE()); //длина
             bytes.AddRange(fill32.GetBytesLE()); //резерв 4 байта
-            // The timestamp is the whole seconds between the local current time and 1970-01-01,
-            // truncated to UInt32.
-            bytes.AddRange(((UInt32)((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds)).GetBytesLE()); //дата
+            // The timestamp is the whole seconds between BuildTimestamp (or, when it is not set, the
+            // local current time) and 1970-01-01, truncated to UInt32.
+            bytes.AddRange(timestamp.GetBytesLE()); //дата
             bytes.AddRange(StringTools.GetStringBytes(_cvm.LastWriteUser, 16)); //пользователь
             bytes.Add(versionFile); //версия файла
 
@@ -117,12 +138,33 @@
             // is appended last.
             bytes.AddRange(bytes.ToArray().CalcCRC16(bytes.Count).GetBytesLE());
 
+            LastWrittenTimestamp = timestamp;
             return bytes.ToArray();
         }
 
         private byte[] CreateBinaryData(Fb32SchemeVM schema, out String sLog, out String sErrors, out IEnumerable<LegMapRecord> MemoryMap)
         {
             return _cfb32.CompileScheme(out sLog, out sErrors, out MemoryMap);
+        }
+
+        private UInt32 GetHeaderTimestamp()
+        {
+            // Without a fixed time the stamp is computed exactly as before: local now, truncated.
+            if (!BuildTimestamp.HasValue)
+                return (UInt32)((DateTime.Now - TimestampEpoch).TotalSeconds);
+
+            var stamp = BuildTimestamp.Value;
+            if (stamp.Kind == DateTimeKind.Utc)
+                stamp = stamp.ToLocalTime();
+
+            // A supplied time must fit the UInt32 field instead of being silently mangled by the cast.
+            var seconds = (stamp - TimestampEpoch).TotalSeconds;
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "BuildTimestamp {0} cannot be stored in the container header: it must lie between {1} and {2}.",
+                    stamp, TimestampEpoch, TimestampEpoch.AddSeconds(UInt32.MaxValue)));
+
+            return (UInt32)seconds;
         }
 
         private byte[] CreateSchemeData(Fb32SchemeVM schema)
